When the coin shop is opened for an amount larger than every offer, all offers are hidden and the player sees an empty shop with only a back button. The shop should never open empty. If no offer covers the required amount, the largest offer should still be shown so the player can at least buy as much as possible. Behaviour for amounts that some offer covers stays as it is.

Today `open` walks the children of the "Items" transform and activates each `BankItemRenderer` only when its `coins` is at least `amount`. That filter works as long as some offer is big enough. Nothing guards the case where none is. If the caller asks for more coins than the biggest pack, every item gets `SetActive(false)`. The panel then shows the label and nothing to buy. The only way out is back, which reports `State.Cancel`. That is a dead end for a player who simply needs a lot of coins, and it is the case where selling something matters most.

The fix belongs in the same loop. While deciding each item's visibility, I also note whether any item ended up visible and remember the item with the highest `coins`. After the loop, if nothing is visible and a largest item exists, I activate that one. I considered showing every item as the fallback. But the panel's purpose, stated in the existing comment, is to steer the player towards packs that cover the need. The single biggest pack is the closest thing to that. Showing all packs would surface tiny ones that are clearly useless for the amount. I keep it inline rather than adding a helper, because the loop already holds every value the fallback needs.

Some examples, with items worth 25, 50, 100 and 200 coins. Opened with 50, the current lines show 50, 100 and 200, and so do the new ones, because `anyVisible` is true and the fallback is skipped. Opened with 500, the current lines hide all four. The new lines hide all four in the loop and then activate the 200 item. Opened with 0, everything is shown either way. On a tie for the largest value, the first such child wins, because I only replace `largestItem` on a strictly greater `coins`. If "Items" has no children, `largestItem` stays null and nothing happens, as today.

The purchase buttons still map to fixed indices 0 to 3, so the fallback item's button buys its own pack. `onPurchaseComplete` still credits the real amount and passes the callback to the gratitude panel, which reports `State.Refill`. The caller may then still be short. The handlers such as `onBankClose` in the market, boost and result panels probably re-check the balance, but that still has to be checked. No signature changes, so every existing caller of `open` compiles and behaves the same whenever some offer covers the amount. Two comments become false and need updating: the class header says `open` simply hides offers that are too small, and the comment inside `open` describes only the threshold rule.

A test should open the panel with an amount above the largest pack and assert that exactly one item is active, namely the largest. It should open with an amount that one pack covers and assert the threshold rule is unchanged. It should also pin the tie case to the first child holding the maximum.

@@ -1,5 +1,6 @@
 /*
- * Coin shop panel. open hides offers that are too small for the required amount, and the four item
+ * Coin shop panel. open hides offers that are too small for the required amount (keeping the largest
+ * offer visible when none is big enough, so the shop never opens empty), and the four item
  * buttons start a store purchase by index 0 to 3. onPurchaseComplete credits the coins, closes the
  * panel and passes the saved callback on to the gratitude panel. Back reports State.Cancel
  * directly, while Refill is reported later by the gratitude panel.
@@ -100,13 +101,29 @@
 
             // Every child of Items needs a BankItemRenderer. An item stays visible only when its
             // coins are at least amount: opened with 50, a 25-coin item is hidden and a 100-coin
-            // item is shown.
+            // item is shown. If no item reaches amount, the largest one is shown anyway.
+            BankItemRenderer largestItem = null;
+            bool anyVisible = false;
+
             for (int i = 0; i < itemsTransform.childCount; i++)
             {
                 Transform itemTransform = itemsTransform.GetChild(i);
 
                 BankItemRenderer bankItem = itemTransform.GetComponent<BankItemRenderer>();
-                bankItem.gameObject.SetActive(bankItem.coins >= amount);
+                bool visible = bankItem.coins >= amount;
+                bankItem.gameObject.SetActive(visible);
+                anyVisible = anyVisible || visible;
+
+                if (largestItem == null || bankItem.coins > largestItem.coins)
+                {
+                    largestItem = bankItem;
+                }
+            }
+
+            // Never leave the shop empty: fall back to the biggest offer available.
+            if (!anyVisible && largestItem != null)
+            {
+                largestItem.gameObject.SetActive(true);
             }
 
             _closeCallback = closeCallback;
